The download page shows no information about how much a user has downloaded or how much space it takes. The clear button asks "Eliminar todos los archivos?" without saying what will go, and it asks even when there is nothing to delete. If a file cannot be deleted, for example because a cancelled download still holds it, the action fails with no explanation. I want the page to show the number of downloads and the space the download folder uses, kept current while downloads run. The clear action should say what it will remove, skip the question when there is nothing to remove, and report the space freed and any files it could not delete.

Today the page has two jobs: list the caches in App.account.caches and wipe them all. The list is rebuilt in Showed only when App.account.IsCacheUpdated is set. After that the two-second timer calls Update on every ListCell_OfflineVideoList in offlineVideoStack. Nothing on the page adds anything up. A user with several large videos cannot tell how much storage the app is using. The only hint of where the files are is the yellow notice that prints the folder path.

The clear action has the same blind spot. The confirmation text is the bare "Eliminar todos los archivos?" with Sí and No. The user is not told how many files or how many bytes are about to go. The dialog also appears when App.account.caches is empty and the folder holds nothing deletable. Answering Sí then only rebuilds the "Vacío." label and saves the account. The delete loop calls File.Delete directly inside an async command with no handling. A file that is still locked, for example one a Cache has not released right after its Cancel call, throws out of the command. The caches list is then never cleared, the flag is never raised and the account is never saved.

I want one notion of "the download files", shared by the summary and the clear action. The existing filter is exact and easy to get subtly wrong. The folder comes from GetDir with 1 and an empty name. Every file whose full path has no case-sensitive "account" in it is a download, and Directory.GetFiles only lists files, so subfolders are ignored. I pull that into a private static helper that returns the list, so the count and size shown in the summary and in the dialog describe exactly the set that gets deleted. The alternative, summing the sizes from the Cache objects themselves, is tempting but I do not know what Cache exposes. It would also disagree with what actually sits on disk and what the clear action removes. Measuring the folder is honest and uses only System.IO, which the file already imports.

The helper checks Directory.Exists before listing and returns an empty list when the folder is missing. This matters more now than before. The summary is refreshed from the timer every two seconds, and an exception there would escape a Device.StartTimer callback. For the clear action the difference is small. A missing folder used to throw from GetFiles. Now it reads as "no files", and the caches are still cancelled, cleared and saved.

Two more small static helpers sit beside it. One sums FileInfo.Length over a list and skips entries whose FileInfo no longer exists, since a download may vanish between listing and measuring. The other turns a byte count into text with B, KB, MB or GB. Its thresholds are 1024, 1024² and 1024³, with no decimals for KB, one for MB and two for GB. ToString uses the device culture, so on a Spanish device the separator is a comma. That is what the user expects to read.

For the summary I add a SmallLabel field to the page. When Showed rebuilds the list and there is at least one cache, it creates the label and adds it as the first child of offlineVideoStack, above the cells. It then fills it at once with "Descargas: N   Espacio usado: X". When there are no caches the field is set to null and the "Vacío." label stands alone. There is nothing to summarise, and a stale label reference should not be updated. The refresh method returns early when the field is null.

TimerCallback already only does work when the page is visible, no video plays and the cache list is not empty. I refresh the summary inside that same branch, before the loop over the cells. So the space figure grows while downloads run and stops being recomputed when the page is hidden, the same as the cells. The cell loop's type test skips the summary label just as it skips the yellow notice and the empty label. I extend that comment to name it, so the comment stays true.

I considered putting the figures into the existing title text instead of a new label. But title is public and says "Descargar". Other code may rely on that text, and the top bar is sized for one short line at TopNavHeight * 0.3. A line at the top of the scrolling stack needs no layout change to the absolute positions of the bar and the ScrollView.

The clear command now lists the download files before asking. If App.account.caches is empty and the list is empty, it shows "No hay archivos para eliminar." with OK and returns. Nothing is cancelled, saved or rebuilt. Otherwise the confirmation adds a second line with the file count and total size. If caches exist but no files are on disk yet, the dialog still appears, with "0 archivos, 0 B". Cancelling those caches is still a meaningful action. Only Sí proceeds, as before.

After the Cancel loop I list the files again rather than reuse the first list. Cancelling can finish or remove partial files, and deleting from a stale list would only add failures. Each File.Delete is wrapped so IOException and UnauthorizedAccessException are counted instead of escaping. The caches are then cleared, the flag is raised, Showed runs and the account is saved in the same order as today. So the list still turns into "Vacío." even when some files stayed behind. Finally the remaining size is measured. A last alert reports the space freed, computed as the size before minus what is left and clamped at zero. If any deletions failed, it adds "No se pudieron eliminar N archivos." The kept "account" files never enter any of these figures.

Here is an example. There are two caches and the folder holds a.mp4 of 52428800 bytes, b.mp4 of 104857600 bytes and an account file. Today the dialog reads "Eliminar todos los archivos?". After Sí, both videos are deleted, the account file is kept, and nothing is reported. With the new lines the page shows "Descargas: 2   Espacio usado: 150.0 MB" above the cells, since 157286400 / 1048576 is 150. The dialog reads "Eliminar todos los archivos?" followed by "2 archivos, 150.0 MB". After Sí the user sees "Espacio liberado: 150.0 MB". If a.mp4 were locked, the freed space would read "100.0 MB" with the note that one file could not be deleted. The caches would still be cleared and saved.

A second example is an empty state, with no caches and only the account file in the folder. Today tapping the button asks the same question, and Sí rebuilds the "Vacío." label and saves. Now the user only gets the "No hay archivos para eliminar." notice and nothing else happens.

Tests should pin down a few things. The summary count equals App.account.caches.Count, and the size covers only files without "account" in their path. The summary disappears when the list is empty. The early notice appears only when both the list and the file set are empty. A failing delete no longer aborts the clearing of the list. The freed figure never goes negative if a file appears during cleanup.

@@ -22,6 +22,11 @@
         /// ScrollView.
         /// </summary>
         VStack offlineVideoStack;
+        /// <summary>
+        /// First child of offlineVideoStack while there are caches; shows how many downloads there
+        /// are and how much space the download files take. Null while the stack shows Vacío.
+        /// </summary>
+        SmallLabel summaryLabel;
         public SmallLabel title;
         VStack stack;
         bool isInitAd;
@@ -51,27 +56,34 @@
             };
             TapGestureRecognizer clearTap = new TapGestureRecognizer {
                 Command = new Command(async () => {
+                    List<string> downloads = GetDownloadFiles();
+                    // With no cache and no download file there is nothing to cancel or delete, so
+                    // the user is told so instead of being asked.
+                    if (App.account.caches.Count == 0 && downloads.Count == 0) {
+                        await App.root.DisplayAlert("Información", "No hay archivos para eliminar.", "OK");
+                        return;
+                    }
+                    long sizeBefore = GetTotalSize(downloads);
                     // Nothing is cancelled or deleted unless the user answers Sí, since
                     // DisplayAlert yields true only for the accept button.
-                    if(await App.root.DisplayAlert("Información", "Eliminar todos los archivos?", "Sí", "No")){
+                    if(await App.root.DisplayAlert("Información", "Eliminar todos los archivos?\n" + downloads.Count + " archivos, " + FormatSize(sizeBefore), "Sí", "No")){
                         // Every Cache still in the list gets its Cancel call before any file is
                         // deleted and before the list is emptied.
                         for (int i = 0;i < App.account.caches.Count;i++) {
                             Cache cache = App.account.caches[i];
                             cache.Cancel();
                         }
-                        // GetDir with 1 and an empty name is the same folder that Showed prints as
-                        // the download location.
-                        string path=DependencyService.Get<LocalIO>().GetDir(1, string.Empty);
-                        string[] files=Directory.GetFiles(path);
-                        foreach(var file in files){
-                            // The test is a case-sensitive search of the full path, so any file
-                            // whose path contains "account" is kept and every other file in the
-                            // folder is deleted. Subfolders are left alone because GetFiles lists
-                            // files only.
-                            if(file.IndexOf("account")<0)
-                            {
+                        // The folder is listed again after cancelling, since a cancelled cache
+                        // may still finish or remove its files. A file that cannot be deleted is
+                        // counted and left, and the list is cleared all the same.
+                        int failed = 0;
+                        foreach(var file in GetDownloadFiles()){
+                            try {
                                 File.Delete(file);
+                            } catch (IOException) {
+                                failed++;
+                            } catch (UnauthorizedAccessException) {
+                                failed++;
                             }
                         }
                         App.account.caches.Clear();
@@ -81,6 +93,12 @@
                         App.account.IsCacheUpdated = true;
                         App.root.cachePage.Showed();
                         App.account.Save(true);
+                        long sizeLeft = GetTotalSize(GetDownloadFiles());
+                        string result = "Espacio liberado: " + FormatSize(Math.Max(0, sizeBefore - sizeLeft));
+                        if (failed > 0) {
+                            result += "\nNo se pudieron eliminar " + failed + " archivos.";
+                        }
+                        await App.root.DisplayAlert("Información", result, "OK");
                     }
                 })
 
@@ -133,9 +151,10 @@
             // firing, so updates resume later.
             if (!App.isPlaying && this.IsVisible) {
                 if (App.account.caches.Count > 0) {
+                    UpdateSummary();
                     for (int i = 0; i < this.offlineVideoStack.Children.Count; i++) {
-                        // The type test passes over the yellow notice and the empty label, which
-                        // are also children of the stack.
+                        // The type test passes over the summary, the yellow notice and the empty
+                        // label, which are also children of the stack.
                         if (this.offlineVideoStack.Children [i] is ListCell_OfflineVideoList) {
                             ListCell_OfflineVideoList listCell = (ListCell_OfflineVideoList)this.offlineVideoStack.Children [i];
                             listCell.Update ();
@@ -144,6 +163,57 @@
                 }
             }
             return true;
+        }
+        /// <summary>
+        /// Lists the files the clear action deletes: every file in the download folder (GetDir
+        /// with 1 and an empty name) whose full path does not contain "account", compared
+        /// case-sensitively. Subfolders are not listed. A missing folder gives an empty list.
+        /// </summary>
+        private static List<string> GetDownloadFiles() {
+            List<string> result = new List<string>();
+            string path = DependencyService.Get<LocalIO>().GetDir(1, string.Empty);
+            if (!Directory.Exists(path)) {
+                return result;
+            }
+            string[] files = Directory.GetFiles(path);
+            foreach (var file in files) {
+                if (file.IndexOf("account") < 0) {
+                    result.Add(file);
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Sums the lengths of the given files, skipping any that no longer exist.
+        /// </summary>
+        private static long GetTotalSize(List<string> files) {
+            long total = 0;
+            foreach (var file in files) {
+                FileInfo info = new FileInfo(file);
+                if (info.Exists) {
+                    total += info.Length;
+                }
+            }
+            return total;
+        }
+        private static string FormatSize(long bytes) {
+            if (bytes >= 1024L * 1024 * 1024) {
+                return (bytes / (1024.0 * 1024 * 1024)).ToString("0.00") + " GB";
+            }
+            if (bytes >= 1024L * 1024) {
+                return (bytes / (1024.0 * 1024)).ToString("0.0") + " MB";
+            }
+            if (bytes >= 1024) {
+                return (bytes / 1024.0).ToString("0") + " KB";
+            }
+            return bytes + " B";
+        }
+        private void UpdateSummary() {
+            if (this.summaryLabel == null) {
+                return;
+            }
+            long size = GetTotalSize(GetDownloadFiles());
+            this.summaryLabel.Text = "Descargas: " + App.account.caches.Count + "   Espacio usado: " + FormatSize(size);
         }
         public void _Show(bool show) {
             if (show) {
@@ -162,6 +232,14 @@
             App.account.IsCacheUpdated = false;
             this.offlineVideoStack.Children.Clear();
             if (App.account.caches.Count > 0) {
+                // The summary comes first, above the cells, and TimerCallback keeps it current.
+                this.summaryLabel = new SmallLabel {
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    XAlign = TextAlignment.Center,
+                    TextColor = Color.FromHex("00A5FF"),
+                };
+                this.offlineVideoStack.Children.Add(this.summaryLabel);
+                UpdateSummary();
                 for (int i = 0;i < App.account.caches.Count;i++) {
                     // Each cell is bound to its Cache, so the cells appear in the same order as
                     // App.account.caches.
@@ -185,6 +263,7 @@
                     }
                 });
             } else {
+                this.summaryLabel = null;
                 this.offlineVideoStack.Children.Add(new SmallLabel {
                     WidthRequest = App.PageWidth,
                     HeightRequest =App.PageHeight,
